TextAnchor values carry their style spellings with them, an upper-case and a lower-case form, but the other enums that stand for style property values do not. Code that needs the style text for an icon translate anchor, icon text fit, line cap, line join or layer visibility has only the C# member name to work from, and must change its casing itself. Make both spellings available on every member of those five enums, the same way text anchors offer them. Member names, numeric values and how layer visibility is read and written must stay as they are.

TextAnchor already settles how a style enum should describe itself: each member has an EnumString attribute with two spellings, such as BOTTOM_RIGHT and bottom-right. IconTranslateAnchor, IconTextFit, LineCap, LineJoin and LayerVisibility stand for style property values in just the same sense, yet their members are bare names. Anything that looks for the attribute finds it on a text anchor and finds nothing on a line cap, so the two kinds of enum cannot be handled by one piece of code.

The gap is easy to overlook because all fourteen members are single words. Lower-casing Butt does give butt, so a caller can get by with ToString and a case change. That works by luck of naming rather than by any stated rule, and it is fragile in one concrete way: ToUpper without an explicit culture follows the current one. Under a Turkish culture, Visible upper-cased that way gets dotted capital I letters and no longer equals VISIBLE. Width, Height, Viewport and Miter have the same letter in them. A spelling written down as a constant has no such dependence.

I want to reuse EnumString instead of adding conversion methods with a switch per enum. A switch would put the spellings in a second place, away from the members, and would leave TextAnchor working one way and its siblings another. The attribute takes the upper-case form first and the lower-case form second, so I keep that order everywhere. None of these members has more than one word, so no underscore or hyphen is needed, and the pairs differ only in case.

Take LineCap.Butt as an example. Today, asking its field for custom attributes of the EnumString type yields an empty result, and the caller is left with the text Butt. With the attribute in place the same query yields one attribute built from BUTT and butt. For TextAnchor.BottomRight the query gives BOTTOM_RIGHT and bottom-right both before and after, since I only extend the comment there to say that the other style property enums follow the same pattern.

Numeric values need care, because these enums take their numbers from declaration order. Attributes do not affect numbering, and I keep every member in its place: Square, Round and Butt remain 0, 1 and 2, and Miter, Round and Bevel likewise. IconTextFit.None and LayerVisibility.Visible also remain 0, so a default-initialised value means what it means now.

LayerVisibility deserves the closest look, since its comment says RasterLayer parses the native value's name into the enum, ignoring case. Name parsing works on member names and pays no attention to attributes, so that read is untouched, and on write only Visible still maps to native Visible. A caller such as HomeMapController, which assigns LayerVisibility.Visible to a label layer, compiles and behaves as before. I add a sentence to that comment so nobody takes the new spellings for the source of the mapping and renames a member on the strength of it.

Some spellings repeat across enums. Round appears in both LineCap and LineJoin, and None in both IconTextFit and LayerVisibility. Within any one enum each spelling is unique, so a lookup from text back to a member is sound as long as it knows which enum it wants. There is probably a shared helper elsewhere that reads EnumString, and it still has to be checked that it searches per enum type and does not treat an enum without the attribute as a special case someone relies on.

A test should walk every member of the five enums, assert that exactly one EnumString attribute is present, and pin the pair for each. It should also pin the numeric values, and check that parsing VISIBLE and NONE into LayerVisibility with case ignored still returns Visible and None. I also give four of the enums a short summary of what their values mean, because the difference between Square and Butt is hard to guess from the names.

@@ -12,9 +12,15 @@
 
 namespace MapboxMaps
 {
+    /// <summary>
+    /// Frame of reference for an icon's translation: Map moves the icon relative to the map,
+    /// Viewport relative to the screen.
+    /// </summary>
     public enum IconTranslateAnchor
     {
+        [EnumString("MAP", "map")]
         Map,
+        [EnumString("VIEWPORT", "viewport")]
         Viewport
     }
 
@@ -75,6 +81,8 @@
         /// <summary>
         /// Each anchor carries two spellings in its EnumString attribute, an upper-case underscore
         /// form and a lower-case hyphenated form, for example BOTTOM_RIGHT and bottom-right.
+        /// The other style property enums, IconTranslateAnchor, IconTextFit, LineCap, LineJoin and
+        /// LayerVisibility, carry the same pair on each member.
         /// </summary>
         [EnumString("BOTTOM_RIGHT", "bottom-right")]
         BottomRight,
@@ -96,11 +104,19 @@
         Center
     }
 
+    /// <summary>
+    /// How an icon is scaled to fit its text: not at all, in one dimension only, or in both
+    /// width and height.
+    /// </summary>
     public enum IconTextFit
     {
+        [EnumString("NONE", "none")]
         None,
+        [EnumString("WIDTH", "width")]
         Width,
+        [EnumString("HEIGHT", "height")]
         Height,
+        [EnumString("BOTH", "both")]
         Both
     }
 
@@ -128,19 +144,33 @@
 
     // Enum types
 
+    /// <summary>
+    /// How the ends of a line are drawn. Butt stops exactly at the end point; Square and Round
+    /// extend past it by half the line width, with a squared-off or a rounded end.
+    /// </summary>
     public enum LineCap
     {
+        [EnumString("SQUARE", "square")]
         Square,
+        [EnumString("ROUND", "round")]
         Round,
+        [EnumString("BUTT", "butt")]
         Butt
     }
 
     // Enum types
 
+    /// <summary>
+    /// How two segments of a line meet: in a sharp corner (Miter), a rounded one (Round) or a
+    /// squared-off one (Bevel).
+    /// </summary>
     public enum LineJoin
     {
+        [EnumString("MITER", "miter")]
         Miter,
+        [EnumString("ROUND", "round")]
         Round,
+        [EnumString("BEVEL", "bevel")]
         Bevel
     }
 
@@ -151,9 +181,12 @@
         /// <summary>
         /// RasterLayer reads visibility by parsing the native value's name case-insensitively into
         /// this enum, so member names must match the native ones; on write, only Visible maps to
-        /// native Visible and every other value to None.
+        /// native Visible and every other value to None. The EnumString spellings take no part in
+        /// that mapping.
         /// </summary>
+        [EnumString("VISIBLE", "visible")]
         Visible,
+        [EnumString("NONE", "none")]
         None
     }
 
